Notification-center analytics treat events differently for no good reason. Dismissing a notification with a blank title still reports a button click with an empty item name, while every other event stays silent when there is no name. Opening notification details also ignores the cancellation token its caller supplies, although all the other events honour it. We want one consistent rule for the whole handler: the caller's cancellation always applies, and nothing is reported without an item name. Everything reported today for properly named notifications must stay exactly as it is, so existing reports remain comparable.

Every handler in this class does the same job with small variations. It asks the base handler to run some work, builds an item name from a source, a label and an origin, and calls one method on _analytics. The variations that matter are the source, the label, the popup type and the analytics method. The rest, meaning the toggle, the token and the blank-name check, ought to be identical everywhere, and today it is not.

The dismissed event is the first exception. It calls _analytics.ButtonClicked directly with whatever NotificationAnalyticsLabelFormatter.GetItemName returns. Its own summary says that a blank title makes that an empty string and that the call goes out anyway. SendAnalytics and SendButtonClickAnalytics both check the name with IsNullOrWhiteSpace first, so the same blank title on a shown, closed or proceeded event produces nothing.

The details-opened event is the second. It receives cancellationToken and then calls base.Handle with only the callback. The neighbouring handlers hand their token over as the second argument. What the base does with it still has to be checked, but the constructor's toggle delegate takes a single argument c, so the token probably ends up in the toggle lookup. A caller that cancels while details are being opened is therefore not heard at that point.

Both slips share one cause. Each handler writes out its own base.Handle call and separately decides whether to use a checking helper. Nine handlers mean nine chances to forget the token and nine chances to bypass the check. I could add the missing argument in one handler and an if in the other, and that would cure the symptoms. The next event type would still start from a copy of the same scaffolding, with the same two things to remember.

So I move the scaffolding into SendAnalytics. It stops being a static void helper called inside a callback and becomes an async method that owns the base.Handle call, takes the token as a required parameter, builds the name and applies the check. A handler then states only what is particular to it: source, label, origin and which analytics method to call. Because the token parameter has no default, leaving it out no longer compiles.

The popup type leaves the helper's parameter list. Today SendAnalytics receives it only to hand it straight back to the callback, so it plays no part in the name or in the check. Each callback can use PopupType.NotificationCenter or notification.PopupType directly, which also makes it plain at the call which events pin the type and which take it from the event. The callback shrinks to an Action<string> that receives the item name.

Button clicks need one rule more, the action name. SendButtonClickAnalytics keeps that rule and passes everything else on to SendAnalytics, so the blank-name check exists once instead of twice. The proceeded event keeps using it, and the dismissed event joins it with AnalyticsNames.Dismiss as the action. That value already goes to the same ButtonClicked parameter as an action name does, so it should fit the string parameter without conversion.

Take a dismissed event with an empty title. Under the present lines GetItemName gives an empty string and ButtonClicked receives that empty string together with AnalyticsNames.Dismiss. Under the new lines SendAnalytics sees a blank name and never invokes the callback, so no click is reported. With a real title, the name is built from the same source, title and origin as before and ButtonClicked gets the same two arguments.

Take details closed for a notification titled "Promo" that came from the app. The summary gives its name as "list_Promo_from_app", and NotificationClosed receives PopupType.NotificationCenter, false and that name. The new handler passes the same FromList source, title and origin, and its callback supplies the same popup type and the same false. The result is identical, which is what I want for every named notification.

The action-name guard has a subtle boundary that I keep. It uses string.IsNullOrEmpty, so a null or empty ActionName reports nothing, while one consisting of a single space is still reported. Tightening that would change what the proceeded event sends, and nobody asks for it. The one shift is order: the item name is now built before the action name is looked at. GetItemName appears to be a plain formatter, so that should have no effect anyone can notice.

There is a small change in timing as well. The title, source and origin are now read from the event when the handler is called, not later inside the callback. These are probably plain properties on message objects, so the values should be the same. Calls that might do more, such as notification.NewState.ToName(), stay inside the callback and still run only when there is a name to report.

I consider a further helper for the three events that always use FromList and the NotificationCenter popup type, and decide against it. Those two values are the meaning of these handlers, and seeing them spelled out is useful. A third layer would hide them to save a few words. The public Handle signatures stay as they are, including the differently named cancellationToken parameter on the details-opened overload, since a named argument somewhere might rely on it.

Several comments become false and have to move along. The header says that the dismissed event calls ButtonClicked directly, the dismissed summary says that it skips SendAnalytics, and the opened summary says that the token is not passed. The summaries on both helpers also describe parameters and guards that change shape. I bring each of these in line, because in this class the summaries carry the rules people are likely to rely on.

A test should pin the two differences first. With the toggle on, a dismissed event with a blank title must lead to no ButtonClicked call, and one with a real title must lead to exactly one with AnalyticsNames.Dismiss. For details opened, the token observed by the toggle should be the one the caller passed, provided the base forwards it as I expect. After that, one named case per event type, checking the analytics method, popup type and item name, guards against a slip in the move. A proceeded event with an empty ActionName and one with a single space would fix the boundary of that guard.

@@ -1,9 +1,9 @@
 /*
  * Turns notification-center and in-app notification events into analytics calls, using a delegate
- * to NotificationCenterEventsEnabled that is given to the base handler. Most handlers go through
+ * to NotificationCenterEventsEnabled that is given to the base handler. All handlers go through
  * SendAnalytics. It builds the item name with NotificationAnalyticsLabelFormatter.GetItemName and
  * only invokes the supplied analytics callback when that name is not blank. The proceeded event
- * goes through SendButtonClickAnalytics, and the dismissed event calls ButtonClicked directly.
+ * and the dismissed event get there by way of SendButtonClickAnalytics, which adds the action name.
  * Events about notification details and single-notification state are pinned to the FromList
  * source and the NotificationCenter popup type, so their item names always begin with "list_".
  */
@@ -48,135 +48,108 @@
     /// <summary>
     /// Takes the source from the event, but the popup type is always NotificationCenter here.
     /// </summary>
-    public async Task Handle(InAppNotificationShown notification, CancellationToken token) => await base.Handle(
-        () =>
-        {
-            SendAnalytics(notification.Source, notification.NotificationTitle, PopupType.NotificationCenter, notification.Origin,
-                (popupType, label) => _analytics.NotificationShowed(popupType, false, label));
-        },
+    public async Task Handle(InAppNotificationShown notification, CancellationToken token) => await SendAnalytics(
+        notification.Source, notification.NotificationTitle, notification.Origin,
+        item => _analytics.NotificationShowed(PopupType.NotificationCenter, false, item),
         token);
 
     /// <summary>
     /// Uses ParentFormName rather than the notification title as the label, so the item name
     /// follows the form that was clicked.
     /// </summary>
-    public async Task Handle(InAppInteractiveNotificationClicked notification, CancellationToken token) => await base.Handle(
-        () =>           
-        {
-            SendAnalytics(notification.Source, notification.ParentFormName, PopupType.NotificationCenter, notification.Origin,
-                (popupType, label) => _analytics.NotificationClicked(label, popupType));
-        },
+    public async Task Handle(InAppInteractiveNotificationClicked notification, CancellationToken token) => await SendAnalytics(
+        notification.Source, notification.ParentFormName, notification.Origin,
+        item => _analytics.NotificationClicked(item, PopupType.NotificationCenter),
         token);
 
     /// <summary>
     /// Details are closed from the list view, so the source is fixed to FromList: title "Promo"
     /// from the app becomes "list_Promo_from_app".
     /// </summary>
-    public async Task Handle(InAppNotificationDetailsClosed notification, CancellationToken token) => await base.Handle(
-        () =>
-        {
-            SendAnalytics(InAppInteractiveNotificationClickedSource.FromList, notification.Title, PopupType.NotificationCenter, notification.Origin,
-                (popupType, label) => _analytics.NotificationClosed(popupType, false, label));
-        },
+    public async Task Handle(InAppNotificationDetailsClosed notification, CancellationToken token) => await SendAnalytics(
+        InAppInteractiveNotificationClickedSource.FromList, notification.Title, notification.Origin,
+        item => _analytics.NotificationClosed(PopupType.NotificationCenter, false, item),
         token);
     
     /// <summary>
     /// Unlike InAppNotificationShown, the popup type comes from the event itself.
     /// </summary>
-    public async Task Handle(NotificationCenterNotificationShown notification, CancellationToken token) => await base.Handle(
-        () =>
-        {
-            SendAnalytics(notification.Source, notification.NotificationTitle, notification.PopupType, notification.Origin,
-                (popupType, label) => _analytics.NotificationShowed(popupType, false, label));
-        },
+    public async Task Handle(NotificationCenterNotificationShown notification, CancellationToken token) => await SendAnalytics(
+        notification.Source, notification.NotificationTitle, notification.Origin,
+        item => _analytics.NotificationShowed(notification.PopupType, false, item),
         token);
     
     /// <summary>
     /// Always treated as a push source, so the item becomes
     /// "push_&lt;title&gt;_from_&lt;origin&gt;". ActionName is reported as the clicked button.
     /// </summary>
-    public async Task Handle(NotificationCenterNotificationProceeded notification, CancellationToken token) => await base.Handle(() =>
-    {
-        var title = notification.NotificationTitle;
-        SendButtonClickAnalytics(InAppInteractiveNotificationClickedSource.FromPush, title, notification.Origin, notification.ActionName);
-    }, token);
+    public async Task Handle(NotificationCenterNotificationProceeded notification, CancellationToken token) => await SendButtonClickAnalytics(
+        InAppInteractiveNotificationClickedSource.FromPush, notification.NotificationTitle, notification.Origin, notification.ActionName,
+        token);
 
     /// <summary>
     /// Like the shown case, the popup type comes from the event rather than being fixed.
     /// </summary>
-    public async Task Handle(NotificationCenterNotificationClosed notification, CancellationToken token) => await base.Handle(
-        () =>
-        {
-            SendAnalytics(notification.Source, notification.NotificationTitle, notification.PopupType, notification.Origin,
-                (popupType, label) => _analytics.NotificationClosed(popupType, false, label));
-        },
+    public async Task Handle(NotificationCenterNotificationClosed notification, CancellationToken token) => await SendAnalytics(
+        notification.Source, notification.NotificationTitle, notification.Origin,
+        item => _analytics.NotificationClosed(notification.PopupType, false, item),
         token);
 
     /// <summary>
     /// Reports the new state's ToName value as the action, with the item name as the label and an
     /// empty string for the fourth argument.
     /// </summary>
-    public async Task Handle(InAppSingleNotificationStateChanged notification, CancellationToken token) => await base.Handle(
+    public async Task Handle(InAppSingleNotificationStateChanged notification, CancellationToken token) => await SendAnalytics(
+        InAppInteractiveNotificationClickedSource.FromList, notification.Title, notification.Origin,
+        item => _analytics.Notification(notification.NewState.ToName(), PopupType.NotificationCenter, item, string.Empty, false),
+        token);
+
+    /// <summary>
+    /// Reported as a button click with AnalyticsNames.Dismiss as the action. A blank title makes
+    /// GetItemName return an empty string, and then nothing is sent.
+    /// </summary>
+    public async Task Handle(InAppInteractiveNotificationDismissed notification, CancellationToken token) => await SendButtonClickAnalytics(
+        notification.Source, notification.NotificationTitle, notification.Origin, AnalyticsNames.Dismiss,
+        token);
+
+    /// <summary>
+    /// Opened details are reported as shown, with the source fixed to FromList.
+    /// </summary>
+    public async Task Handle(InAppNotificationDetailsOpened notification, CancellationToken cancellationToken) => await SendAnalytics(
+        InAppInteractiveNotificationClickedSource.FromList, notification.Title, notification.Origin,
+        item => _analytics.NotificationShowed(PopupType.NotificationCenter, false, item),
+        cancellationToken);
+
+    /// <summary>
+    /// Runs through the base handler with the caller's token. The callback gets the item name built
+    /// from the label and is skipped when that name is blank. For example, FromSmallNotification
+    /// with "Sale" and Browser invokes the callback with "small_Sale_from_NC".
+    /// </summary>
+    private async Task SendAnalytics(
+        InAppInteractiveNotificationClickedSource notificationClickedSource,
+        string label,
+        NotificationOrigin origin,
+        Action<string> analyticsAction,
+        CancellationToken token) => await base.Handle(
         () =>
         {
-            SendAnalytics(InAppInteractiveNotificationClickedSource.FromList, notification.Title, PopupType.NotificationCenter, notification.Origin,
-                (popupType, label) => _analytics.Notification(notification.NewState.ToName(), popupType, label, string.Empty, false));
+            var item = NotificationAnalyticsLabelFormatter.GetItemName(notificationClickedSource, label, origin);
+
+            if (!item.IsNullOrWhiteSpace())
+                analyticsAction.Invoke(item);
         },
         token);
 
     /// <summary>
-    /// Skips SendAnalytics, so ButtonClicked is called with AnalyticsNames.Dismiss even when a
-    /// blank title makes GetItemName return an empty string.
+    /// Adds a guard to the blank-name check in SendAnalytics: a null or empty actionName sends
+    /// nothing, but a whitespace-only one passes.
     /// </summary>
-    public async Task Handle(InAppInteractiveNotificationDismissed notification, CancellationToken token) => await base.Handle(
-        () =>
-            _analytics.ButtonClicked(
-                NotificationAnalyticsLabelFormatter.GetItemName(notification.Source, notification.NotificationTitle, notification.Origin),
-                AnalyticsNames.Dismiss),
+    private async Task SendButtonClickAnalytics(InAppInteractiveNotificationClickedSource notificationSource, string parentFormName, NotificationOrigin origin, string actionName, CancellationToken token) => await SendAnalytics(
+        notificationSource, parentFormName, origin,
+        item =>
+        {
+            if (!string.IsNullOrEmpty(actionName))
+                _analytics.ButtonClicked(item, actionName);
+        },
         token);
-
-    /// <summary>
-    /// Calls base.Handle without passing cancellationToken.
-    /// </summary>
-    public async Task Handle(InAppNotificationDetailsOpened notification, CancellationToken cancellationToken) => await base.Handle(
-        () =>
-        {
-            SendAnalytics(InAppInteractiveNotificationClickedSource.FromList, notification.Title, PopupType.NotificationCenter, notification.Origin,
-                (popupType, label) => _analytics.NotificationShowed(popupType, false, label));
-        });
-
-    /// <summary>
-    /// The item name built from the label is what reaches the callback's string argument, and
-    /// popupType is passed through unchanged. For example, FromSmallNotification with "Sale" and
-    /// Browser invokes the callback with "small_Sale_from_NC".
-    /// </summary>
-    private static void SendAnalytics(
-        InAppInteractiveNotificationClickedSource notificationClickedSource,
-        string label,
-        PopupType popupType,
-        NotificationOrigin origin,
-        Action<PopupType, string> analyticsAction)
-    {
-        var item = NotificationAnalyticsLabelFormatter.GetItemName(notificationClickedSource, label, origin);
-
-        if (!item.IsNullOrWhiteSpace())
-            analyticsAction.Invoke(popupType, item);
-    }
-
-    /// <summary>
-    /// Has two guards. A null or empty actionName returns first, but a whitespace-only one passes.
-    /// A blank item name then also returns before ButtonClicked.
-    /// </summary>
-    private void SendButtonClickAnalytics(InAppInteractiveNotificationClickedSource notificationSource, string parentFormName, NotificationOrigin origin, string actionName)
-    {
-        if (string.IsNullOrEmpty(actionName))
-            return;
-
-        var item = NotificationAnalyticsLabelFormatter.GetItemName(notificationSource, parentFormName, origin);
-        
-        if (item.IsNullOrWhiteSpace())
-            return;
-        
-        _analytics.ButtonClicked(item, actionName);
-    }
 }
